Ticking products for label printing does not survive a new search or filter change: the list is replaced and every tick goes with it, even for products that are still listed. Please keep the ticks on products that remain in the results, and have the select-all button match the ticks shown once the list has loaded. Products that drop out of the results need not be remembered.

When a reload succeeds, Products is assigned straight from what ProductViewModelMapper returns for the new result. The tick for label printing lives on each ProductViewModel as CheckedPrint, so replacing the view models discards whatever the user had ticked. The mapper probably builds fresh objects with CheckedPrint off; that is worth confirming, but nothing in the assignment itself carries the old state across. Someone who ticks a few products and then narrows the phrase or changes the sorting has to tick them again.

The simplest remedy is to compare the outgoing list with the incoming one by ProductId just before the swap, and tick the matches. I could instead hold a lasting set of ticked ids for the whole life of the page, but then a product could stay marked while it is off the list, and the user would have no sign of it. Limiting the carry-over to products present in both lists keeps what is marked equal to what is on screen. The cost is that a product which disappears under a narrower phrase comes back unticked when the phrase is widened, and the task accepts that.

The timing matters. The outgoing ticks should be read after the VAT rates and units of measure have been awaited, not when the reload starts, because the user may tick something in between. Doing the comparison and the assignment together, with no await between them, covers that. It also sits behind the last currency check, so a superseded search touches neither the ticks nor the list.

allSelected needs attention too. The comment on CheckUncheckAll says searches and filter changes set it back to false so that the button offers to select all again. That fits a list whose ticks are gone, but not one where they are kept: with every listed product still ticked, the first press would select all again and change nothing. I therefore work it out from the new list, true only when there is at least one product and all are ticked. That makes the existing remarks about the flag inaccurate, both there and on the parameterless RetrieveProducts, so they need rewording.

Take a list with ids 1, 2 and 3 where only 2 is ticked, and a search that returns 2 and 3. Today both come back as the mapper made them, presumably unticked; afterwards 2 is ticked, 3 is not, and allSelected is false. If all three are ticked and the search returns 1 and 2, both stay ticked and allSelected becomes true, so one press clears them. A test should pin down those two cases, plus an empty result leaving allSelected false and a product that leaves and returns coming back unticked. If one ProductId can appear twice in a list, both rows would be ticked, which seems reasonable for labels but should be checked.

@@ -257,7 +257,7 @@
 			return;
 		}
 
-		// Unlike Search, this reloads without resetting allSelected or writing UserSettings.
+		// Unlike Search, this reloads without clearing allSelected first or writing UserSettings.
 		await RetrieveProducts(liveSearchGate.Begin());
 	}
 
@@ -304,10 +304,14 @@
 					return;
 				}
 
-				Products = ProductViewModelMapper.Map(result.Data.Products,
+				var newProducts = ProductViewModelMapper.Map(result.Data.Products,
 					CurrentCompanyService.SalePriceType,
 					vatRates,
 					unitsOfMeasure).ToList();
+
+				// Runs after the last await, so ticks made while the query was running are kept too.
+				CarryOverCheckedPrint(newProducts);
+				Products = newProducts;
 			}
 		}
 		catch (OperationCanceledException) when (search.Token.IsCancellationRequested)
@@ -473,8 +477,31 @@
 	}
 
 	/// <summary>
+	/// Ticks the products of the new list that are ticked in the current one, then sets
+	/// allSelected to match. Products missing from the new list lose their tick.
+	/// </summary>
+	private void CarryOverCheckedPrint(List<ProductViewModel> newProducts)
+	{
+		var checkedIds = Products
+			.Where(x => x.CheckedPrint)
+			.Select(x => x.ProductId)
+			.ToHashSet();
+
+		foreach (var product in newProducts)
+		{
+			if (checkedIds.Contains(product.ProductId))
+			{
+				product.CheckedPrint = true;
+			}
+		}
+
+		allSelected = newProducts.Any() && newProducts.All(x => x.CheckedPrint);
+	}
+
+	/// <summary>
 	/// Applies the toggled state to every listed product. Searches and filter changes set
-	/// allSelected back to false, so the button offers to select all again.
+	/// allSelected back to false until the new list arrives; CarryOverCheckedPrint then works it
+	/// out from the ticks that were kept.
 	/// </summary>
 	private void CheckUncheckAll()
 	{
